Starting the machine in the background keeps trying until it succeeds. If the control never answers, the retries go on for as long as the process runs, even after the machine object is disposed, and the only trace of a failure is the log. Callers should be able to limit the number of attempts, stop the retries themselves, and see how many attempts have failed, what the last error was and whether the limit was used up. Disposing the machine should stop the retries too. With no limit set, retrying should behave as it does today.

InitializeAsync starts a thread whose loop has one condition, while (!InitializationCompleted). Inside it, each attempt takes a free handle and calls Initialize. When that throws, the catch block writes the exception to the log, releases all handles and sleeps 500 ms. Nothing else can end the loop. If the CNC is switched off or the connection settings are wrong, the thread goes round until the process exits.

The second half of the problem is that callers learn nothing in the meantime. The method returns at once, and its own summary says that completion is known only through InitializationCompleted. While that flag is false, a caller cannot tell a slow first attempt from the fortieth failure. The exception goes to ApplicationLogger and nowhere else, so a start screen has no text to show and no basis for offering to cancel.

Dispose has the same gap from the other side. It runs the base cleanup and then deals with the handwheel buttons, but it does nothing about a loop that may still be running. A machine disposed while its control is offline therefore keeps taking handles and rebuilding its state afterwards. Since I am giving the loop a way to stop, Dispose is the obvious place to use it.

I want three things: a limit on failed attempts, an explicit stop, and state that can be read or bound. The limit is a settable property, MaxInitializationAttempts, where zero or less means no limit. An int property starts at zero, so code that never touches it keeps today's endless retry with the same 500 ms pause. I prefer this to an extra parameter on InitializeAsync because the signature stays exactly as it is, and the value can still be changed while a run is under way, since it is read after each failure.

For the stop I use a CancellationTokenSource rather than a plain bool. A bool would only be seen after Thread.Sleep(500) returns, whereas waiting on the token's WaitHandle with the same 500 ms lets a stop end the pause at once. System.Threading is already in use here for Thread, so no new import is needed. The stop does not interrupt an attempt in progress. Initialize takes no token, and aborting it halfway would be worse than letting it finish. If that attempt succeeds, the machine is simply initialized.

A cancelled source cannot be reset, so InitializeAsync replaces it when it finds it already cancelled. If it is not cancelled, the new run shares it. That matters if somebody calls InitializeAsync twice: today that gives two loops, it still does, and one stop ends both. Creating a new source on every call would leave the first loop out of reach. I do not dispose the source, because a late StopInitialization or a thread still waiting on its handle could then hit an ObjectDisposedException.

Restarting soon after a stop needs some care. The old thread may still be inside an attempt when the new run begins, and its failure would then overwrite the counter and exception that the new run has just cleared. So a run publishes its failure only while its own token is not cancelled. The count for the limit lives in a local variable of the thread, so a stale run cannot use up the new run's allowance either. The price is that a failure arriving after a stop is logged but not counted in the property, which is fair for a run the caller has given up on.

InitializationAbandoned becomes true only when the limit ends a run, not after a stop. Whoever calls StopInitialization already knows about it. What a screen needs to learn is that the machine gave up by itself. InitializeAsync clears this flag, the counter and the last exception before it starts the thread, so a second try begins from a clean state. LastInitializationException is cleared again once initialization completes, so that no old error stays on screen next to a working machine. FailedInitializationAttempts keeps its value, as a record of how hard the start was.

Take a control that never answers and a limit of 3. Under the present lines the third failure is logged, the handles are released, the thread sleeps 500 ms and the fourth attempt follows, then the fifth, without end. Under the new lines the counter goes 1, 2, 3, with a pause after the first and second failure only. After the third, limitReached is true, the loop ends, InitializationAbandoned becomes true and the thread returns. With the limit left at 0, the same control gives the same endless series as now, except that the counter and the exception can be read.

Now take a control that fails twice and answers on the third attempt, again with a limit of 3. Today the loop ends after the third attempt and the handles are released once more. The new code does the same, since InitializationCompleted is true by then. The caller reads a counter of 2, no last exception and InitializationAbandoned false. The limit counts failures, so a success on the last allowed attempt is still a success.

Handle release needs a look on the new way out. Every failed attempt already calls DeviceConnection.RelaseAllHandles in the catch block, and a run stopped before its first attempt has taken none. So the giving-up branch returns without releasing again, and the release after the loop stays for the successful case. This also avoids a late second release that could hit handles somebody else has taken since, if the connection object is shared, which still has to be checked.

The new setters raise OnPropertyChanged with their own property names, because a binding needs the right name to refresh. During a run those notifications come from the initialization thread. WPF bindings to simple values cope with that, but a handler that touches controls directly has to marshal the call itself, and one that throws there is not caught by the loop. I considered sending them through _Dispatcher, but an Invoke on a busy or closing dispatcher would hold up the very loop I am trying to make stoppable. The comments say which thread to expect.

Anyone who sets a limit takes on a new case: a machine that is neither initialized nor still trying. Program management code reads values through MachineInfos directly, and after an abandoned run that object has probably never been assigned. Since the limit is off by default, no existing caller meets this, but a screen that turns it on should check InitializationAbandoned before it opens such features.

Tests should pin down the loop from outside, with a connection that can be made to fail. With a limit of 3 and constant failure there should be exactly three attempts, a counter of 3, the third exception kept and InitializationAbandoned true. With the default there should be a fourth attempt. A stop during the pause should prevent the next attempt and leave InitializationAbandoned false, and Dispose should do the same. A run started after a stop should begin at zero and be stoppable in turn, which covers the replaced source.

@@ -5,8 +5,9 @@
  * all inside one Dispatcher.Invoke. Inside that call it subscribes to the option flags whose
  * changes rebuild dependent state: beacon light, high pressure, conveyor, vacuum and
  * multi-program. InitializeAsync repeats Initialize on a background STA thread until
- * InitializationCompleted is set, and it releases the CNC handles after each failure and after
- * success. Dispose frees the handwheel custom buttons after the base cleanup.
+ * InitializationCompleted is set, MaxInitializationAttempts is used up or StopInitialization is
+ * called, and it releases the CNC handles after each failure and after success. Dispose stops
+ * the retries and frees the handwheel custom buttons after the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +277,40 @@
         /// InitializeAsync throws.
         /// </summary>
         private readonly short _Category;
+
+        /// <summary>
+        /// Ends the retry loop of InitializeAsync. Runs share this source until it is cancelled;
+        /// the next run then gets a new one. It is never disposed, because a late stop request or
+        /// a waiting thread may still use it.
+        /// </summary>
+        private CancellationTokenSource _InitializationCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Number of failed attempts after which InitializeAsync gives up. Zero or less means no
+        /// limit, which is the default.
+        /// </summary>
+        public int MaxInitializationAttempts { get; set; }
+
+        private int _FailedInitializationAttempts;
+        /// <summary>
+        /// Failed attempts of the current or last InitializeAsync run. During a run, this and the
+        /// two properties below notify from the initialization thread.
+        /// </summary>
+        public int FailedInitializationAttempts { get => _FailedInitializationAttempts; private set { _FailedInitializationAttempts = value; OnPropertyChanged(nameof(FailedInitializationAttempts)); } }
+
+        private Exception _LastInitializationException;
+        /// <summary>
+        /// Exception of the latest failed attempt, or null when none has failed or initialization
+        /// has completed.
+        /// </summary>
+        public Exception LastInitializationException { get => _LastInitializationException; private set { _LastInitializationException = value; OnPropertyChanged(nameof(LastInitializationException)); } }
+
+        private bool _InitializationAbandoned;
+        /// <summary>
+        /// True when InitializeAsync gave up because MaxInitializationAttempts was reached. A call
+        /// to StopInitialization does not set it.
+        /// </summary>
+        public bool InitializationAbandoned { get => _InitializationAbandoned; private set { _InitializationAbandoned = value; OnPropertyChanged(nameof(InitializationAbandoned)); } }
 
         /// <summary>Konstruktor</summary>
         public Machine(short _Category = 0)
@@ -512,15 +547,30 @@
 
         /// <summary>
         /// Starts initialization on its own thread and returns immediately. Callers learn of
-        /// completion only through InitializationCompleted.
+        /// completion through InitializationCompleted, and of failures through
+        /// FailedInitializationAttempts, LastInitializationException and InitializationAbandoned.
         /// </summary>
         public void InitializeAsync(Dispatcher _Dispatcher)
         {
+            // A cancelled source cannot be reset, so a run that follows a stop gets a new one.
+            if (_InitializationCancellation.IsCancellationRequested)
+            {
+                _InitializationCancellation = new CancellationTokenSource();
+            }
+            CancellationToken cancellation = _InitializationCancellation.Token;
+
+            FailedInitializationAttempts = 0;
+            LastInitializationException = null;
+            InitializationAbandoned = false;
+
             Thread thread = new Thread(() =>
             {
-                // Retries with no limit until an attempt completes. Each retry reruns
-                // base.Initialize and rebuilds every value.
-                while (!InitializationCompleted)
+                int failedAttempts = 0;
+                bool limitReached = false;
+
+                // Retries until an attempt completes, the limit is reached or a stop is
+                // requested. Each retry reruns base.Initialize and rebuilds every value.
+                while (!InitializationCompleted && !limitReached && !cancellation.IsCancellationRequested)
                 {
                     try
                     {
@@ -537,11 +587,36 @@
                         // All handles are released before the pause, so the next attempt's
                         // GetFreeHandle starts from released handles.
                         DeviceConnection.RelaseAllHandles();
-                        // A 500 ms pause between attempts keeps a failing connection from being
-                        // retried in a tight loop.
-                        System.Threading.Thread.Sleep(500);
+                        failedAttempts++;
+                        // A stopped run no longer reports, so it cannot overwrite the state of a
+                        // run started after it.
+                        if (!cancellation.IsCancellationRequested)
+                        {
+                            FailedInitializationAttempts = failedAttempts;
+                            LastInitializationException = e;
+                        }
+
+                        limitReached = MaxInitializationAttempts > 0 && failedAttempts >= MaxInitializationAttempts;
+                        if (!limitReached)
+                        {
+                            // A 500 ms pause between attempts keeps a failing connection from
+                            // being retried in a tight loop. A stop request ends it early.
+                            cancellation.WaitHandle.WaitOne(500);
+                        }
                     }
                 }
+
+                if (!InitializationCompleted)
+                {
+                    // Every failed attempt has already released its handles above.
+                    if (!cancellation.IsCancellationRequested)
+                    {
+                        InitializationAbandoned = true;
+                    }
+                    return;
+                }
+
+                LastInitializationException = null;
 
                 // Handles are released after success as well, so the handles used during
                 // initialization are not kept by this thread.
@@ -557,6 +632,16 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Stops the retries started by InitializeAsync. An attempt already in progress is not
+        /// interrupted and may still complete the initialization. InitializeAsync can be called
+        /// again afterwards.
+        /// </summary>
+        public void StopInitialization()
+        {
+            _InitializationCancellation.Cancel();
+        }
+
         protected override void OnConnected()
         {
             // Alarms are refreshed only when InvokeRequired is true; base.OnConnected runs in both
@@ -570,6 +655,9 @@
 
         public override void Dispose()
         {
+            // A disposed machine must not keep retrying in the background.
+            StopInitialization();
+
             // Base cleanup runs before the handwheel buttons are disposed.
             base.Dispose();
 
